Asking for a currency tooltip right after dismissing it does not bring it back. While the tooltip is still on its way out, a request for the same currency is taken as another wish to hide it, so the player's tap appears to do nothing. Once a hide has been requested, the next request for that currency should show the tooltip again at the requested position, even if the hide effect has not finished. Tapping the currency of a tooltip that is properly on display must still hide it, and requests for other currencies must behave as they do now.

The toggle in ShowMenu(currency, position) decides between hiding and showing from two facts: the requested currency equals _currencyTooltip.CurrentCurrency, and the tooltip's game object has activeSelf true. If both hold, it calls HideMenu and returns. That reads the object's active state as "the tooltip is on display", which is right for a tooltip that is standing still and wrong for one that has just been told to go away.

HideMenu does not deactivate anything itself. It sets IsShowing to false and calls DoHideTooltipEffect, so the object most likely stays active until that effect has run and only then switches off. I am inferring that from the name and from the summary, which speaks of an effect being played; it is worth confirming in the tooltip class, along with whether CurrentCurrency keeps its value in the meantime. During that window the condition in ShowMenu is still true, although the controller has already decided that the tooltip is going.

Take a tooltip showing some currency A, with three quick taps on A's target. On the first, CurrentCurrency is A and activeSelf is true, so HideMenu runs, which is correct. On the second, arriving mid-effect, the values are the same, A and true, so HideMenu runs again: IsShowing is set to false a second time and the hide effect is requested again. The third does the same if the effect is still going. With the new state, the first tap leaves _hideRequested true, the second finds it true, so IsOnDisplay(A) is false and the request goes on to ShowMenu() and ShowTooltip(A, position). That clears the mark, and the third tap hides the tooltip again. The taps alternate, as the comment about toggling promises.

The missing piece is a record of intent, so I keep one in the controller: HideMenu sets it, and the show path clears it. IsShowing looks like a ready-made candidate, but these lines only ever clear it. Setting it to true is probably the job of the parameterless ShowMenu in the base class, and if that assumption were wrong, the toggle would never hide anything. A private field written at both ends here does not depend on that. Waiting for the effect to finish before accepting requests would be worse, since the tap would still be lost.

I keep the currency and activeSelf checks beside the new one instead of replacing them. If something switches the object off without going through HideMenu, activeSelf still reports it and the next request shows the tooltip, as today. A request for a different currency B never matched the condition, and it still does not, so it goes straight to the show path whatever the mark says. This also means that showing during a hide effect is no new situation: B already takes that route mid-effect, and A now simply joins it.

HideMenu is also reached from outside, by the close-tooltips button and by the item selection scroll view manager. Neither needs to change: the signature is the same, and the effect is still played on every call, including when nothing is on display. In that last case the mark is set with no tooltip visible, which is harmless, because the next request has to go down the show path anyway and clears it there. A dismissal from the button also counts as a hide, so tapping the same currency straight afterwards brings the tooltip back.

The mark is cleared after the parameterless ShowMenu call and before ShowTooltip. If the base method were ever to trigger a hide as part of opening, the tooltip would still end up counted as on display. On a fresh controller the field is false, so the first request is judged exactly as it is now. The header comment and the summary on HideMenu need to mention the new rule.

A test should pin down four sequences: show A then A hides; show A, hide, then A while the object is still active shows it at the new position; one more A after that hides again; and show A, hide, then B shows B. The second is the one that fails under the present condition.

@@ -1,8 +1,9 @@
 /*
  * Shows a currency tooltip at a given position and hides it again when the same currency is asked
- * for twice. Zenject injection makes the tooltip this controller's UI behaviour and registers the
- * tooltip with the back button manager. Show requests are ignored while the item selection scroll
- * view is open, and showing also enables the close-all tooltips container.
+ * for twice. A request that comes while the hide effect is still playing counts as a new one and
+ * brings the tooltip back. Zenject injection makes the tooltip this controller's UI behaviour and
+ * registers the tooltip with the back button manager. Show requests are ignored while the item
+ * selection scroll view is open, and showing also enables the close-all tooltips container.
  */
 using CatCafe.Enums;
 using CatCafe.Managers;
@@ -17,6 +18,11 @@
         private CurrencyTooltip _currencyTooltip;
         private CloseAllTooltipsContainer _closeAllTooltipsContainer;
         private ItemSelectionScrollViewManager _itemSelectionScrollViewManager;
+
+        // True from the moment a hide is requested until the tooltip is shown again. The tooltip's
+        // game object can stay active while the hide effect plays, so its active state alone does
+        // not tell whether the tooltip is on display or on its way out.
+        private bool _hideRequested;
 
         #region Dependencies
 
@@ -44,8 +50,9 @@
             }
 
             // A second request for the currency already on display hides the tooltip instead, so
-            // repeated taps toggle it.
-            if (currency == _currencyTooltip.CurrentCurrency && _currencyTooltip.gameObject.activeSelf)
+            // repeated taps toggle it. A tooltip that is on its way out no longer counts as on
+            // display, so a request for its currency shows it again.
+            if (IsOnDisplay(currency))
             {
                 HideMenu();
                 return;
@@ -53,17 +60,35 @@
 
             ShowMenu();
 
+            // Cleared only here, so that the next request for this currency hides it again.
+            _hideRequested = false;
+
             _currencyTooltip.ShowTooltip(currency, position);
             _closeAllTooltipsContainer.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Clears IsShowing and plays the tooltip's hide effect.
+        /// Clears IsShowing, records that a hide was requested and plays the tooltip's hide effect.
+        /// From then on the tooltip does not count as on display, even if the effect is still playing.
         /// </summary>
         public override void HideMenu()
         {
             IsShowing = false;
+            _hideRequested = true;
             _currencyTooltip.DoHideTooltipEffect();
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip shows the given currency and has not been asked to hide.
+        /// </summary>
+        private bool IsOnDisplay(Currency currency)
+        {
+            if (_hideRequested)
+            {
+                return false;
+            }
+
+            return currency == _currencyTooltip.CurrentCurrency && _currencyTooltip.gameObject.activeSelf;
         }
     }
 }
